When a condition uses telemetry that the chosen simulator never writes, we can only learn the names of the missing fields. Each name appears once, with no link back to the part of the condition that needs it. In a nested condition where several comparisons read the same missing field, nothing says which of them, or how many, are affected.

Callers should also be able to get every affected comparison itself, in the order it occurs, together with its missing field name, so an editor can point at the exact spot. The existing field name list must keep its contents and order.

FindUnprovidedFields answers one question: which telemetry field names does this condition need that the source never writes. It starts a recursive walk with a null list, and the walk appends a name the first time it meets it. What comes back is a list of strings. That is enough for a sentence such as "these fields are unavailable", but not for anything that has to act on the condition itself.

The information is lost in the middle of the walk. At the point where a name is added, the code holds the SimpleCondition in the variable simple, derives fieldName from simple.Property, and then keeps only the string. The Contains check also drops every later leaf that maps to the same field. So two facts disappear together: which leaf was affected, and how many leaves share the problem. No caller can recover them from the result without walking the tree again and repeating the same test.

Take a compound whose three leaves, in order, read fields called TyreTemp, TyreTemp and Fuel, against a source that writes neither. Today the first leaf creates the list and adds TyreTemp, the second finds TyreTemp already there and adds nothing, and the third adds Fuel. The caller receives TyreTemp, Fuel: two strings for three broken comparisons. An editor that wants to mark the rows needing attention has no way of telling that the second row is one of them.

I want the walk to record what it actually finds, and leave deduplication to the one method that promises it. Collect should gather a small value holding the leaf and its field name, one per affected leaf. A new public method, FindUnprovidedConditions, returns that list as it stands, and FindUnprovidedFields reduces it to distinct names. For the example above, the new lookup gives three entries, the first two both with TyreTemp as their field name and the third with Fuel, while the name lookup still gives TyreTemp, Fuel.

The obvious alternative is a second collector beside the present one, leaving the string version untouched. I don't like it, because two recursive walks would then have to agree on what counts as an affected leaf and on the order of children. The moment one of them learned about a new kind of condition and the other did not, the list of names and the list of leaves would contradict each other. Deriving the names from the leaves rules that out by construction.

Returning bare SimpleCondition objects would be slimmer, but a caller that wants to explain a marked row would then have to work out the field name again from the property. The walk already has that name in hand, so I pair the two in a readonly record struct, UnprovidedCondition, with Condition and FieldName. It holds the same instance that sits in the tree, not a copy, which lets a caller match by reference. That matters if two leaves have identical content, since comparing by value might not distinguish them.

The existing method has to behave exactly as before, because the LED rule editor view model already calls FindUnprovidedFields and stores the answer as its unavailable fields. The order is safe: the leaves arrive in traversal order, and the reduction keeps the first occurrence of each name with the same linear Contains check on a list of strings. The signature does not move either.

The empty cases need the same care. The guard for a null expression, or for a source that declares no unwritten fields, now sits in FindUnprovidedConditions and returns an empty array there. FindUnprovidedFields sees a count of zero and returns an empty string array, as it does today. When the guard passes but nothing is missing, found stays null and both methods still hand back empty arrays, so the path where everything is provided still creates no list. Only when something is missing does the name lookup now build two short lists instead of one, which I consider a fair price for a single walk.

One point deserves to be stated in the documentation: the leaf list is deliberately not deduplicated. A reader who knows the name lookup might expect otherwise, so both the summary of the new method and a comment at the place where leaves are added say that a repeated field produces repeated entries. The class summary also gains a short paragraph that tells the two lookups apart.

The new type exposes SimpleCondition in a public signature, so that class has to be public. It probably is, given that ConditionExpression already appears in public signatures here, but the build will settle it. I make no change to the editor itself; using the new lookup to mark rows is separate work, and nothing forces it to happen at once.

Tests should pin down the three-leaf case for both methods: three entries in order with the right instances and names from the new lookup, two names in first-seen order from the old one. A leaf inside a NotCondition should be reported as the inner leaf rather than the negation around it. A null expression, and a source with no unwritten fields, should give an empty result from both.

@@ -4,6 +4,16 @@
 using SimOs.Core.Conditions;
 
 namespace SimOs.Core.GameTelemetry;
+
+/// <summary>
+/// One comparison inside a condition whose telemetry field the live source
+/// never writes.
+/// </summary>
+/// <param name="Condition">
+/// The affected leaf: the same instance that sits in the condition tree.
+/// </param>
+/// <param name="FieldName">The telemetry field the leaf reads.</param>
+public readonly record struct UnprovidedCondition(SimpleCondition Condition, string FieldName);
 
 /// <summary>
 /// Decides whether a name-addressed condition can ever fire against a given
@@ -14,6 +24,10 @@
 /// binding set of a condition is collected, including
 /// <see cref="NotCondition"/> inners and every child of a
 /// <see cref="CompoundCondition"/>.
+///
+/// What is missing can be read in two ways: as distinct field names
+/// (<see cref="FindUnprovidedFields"/>), or as the individual comparisons
+/// that need them (<see cref="FindUnprovidedConditions"/>).
 /// </summary>
 public static class ConditionFieldAvailability
 {
@@ -42,16 +56,43 @@
     public static IReadOnlyList<string> FindUnprovidedFields(
         ConditionExpression? expression, string? simId)
     {
-        if (expression is null || !TelemetryFieldAvailability.DeclaresUnwrittenFields(simId))
+        var conditions = FindUnprovidedConditions(expression, simId);
+        if (conditions.Count == 0)
         {
             return Array.Empty<string>();
         }
 
+        var fieldNames = new List<string>();
+        foreach (var condition in conditions)
+        {
+            // A linear search keeps the first-seen order; the lists stay short.
+            if (!fieldNames.Contains(condition.FieldName))
+            {
+                fieldNames.Add(condition.FieldName);
+            }
+        }
+        return fieldNames;
+    }
+
+    /// <summary>
+    /// Every comparison in <paramref name="expression"/> whose binding
+    /// <paramref name="simId"/> never writes, in traversal order. Not
+    /// deduplicated: comparisons that share a missing field are each
+    /// reported. Empty when the source declares no unwritten fields.
+    /// </summary>
+    public static IReadOnlyList<UnprovidedCondition> FindUnprovidedConditions(
+        ConditionExpression? expression, string? simId)
+    {
+        if (expression is null || !TelemetryFieldAvailability.DeclaresUnwrittenFields(simId))
+        {
+            return Array.Empty<UnprovidedCondition>();
+        }
+
         // Allocated only on the first missing field, so the common all-provided case allocates
         // nothing.
-        List<string>? found = null;
+        List<UnprovidedCondition>? found = null;
         Collect(expression, simId, ref found);
-        return found ?? (IReadOnlyList<string>)Array.Empty<string>();
+        return found ?? (IReadOnlyList<UnprovidedCondition>)Array.Empty<UnprovidedCondition>();
     }
 
     private static bool AllProvided(ConditionExpression expression, string? simId) => expression switch
@@ -65,7 +106,7 @@
     };
 
     private static void Collect(
-        ConditionExpression expression, string? simId, ref List<string>? found)
+        ConditionExpression expression, string? simId, ref List<UnprovidedCondition>? found)
     {
         switch (expression)
         {
@@ -74,12 +115,9 @@
                 {
                     var fieldName = TelemetryFieldAvailability.GetTelemetryFieldName(
                         simple.Property).ToString();
-                    found ??= new List<string>();
-                    // A linear search keeps the first-seen order; the lists stay short.
-                    if (!found.Contains(fieldName))
-                    {
-                        found.Add(fieldName);
-                    }
+                    found ??= new List<UnprovidedCondition>();
+                    // Every leaf is kept, even one that repeats a field already found.
+                    found.Add(new UnprovidedCondition(simple, fieldName));
                 }
                 break;
 
